Marking a tutorial as shown, or resetting it, can be lost even though the caller asked for it to be saved. If an earlier call changed the same tutorial with saving turned off, a later call with saving on finds nothing left to change and skips the save, so the player may see the tutorial again, or never see it, after a restart. A call that asks for saving should write out a change to that tutorial that is still waiting. Repeated calls with nothing waiting must still not save, and progress objects other than the current one must still never be saved here.

SetAsShown and Reset both take a save argument that defaults to true, and a caller reads it as a promise: when this returns, the state of this tutorial is on disk, provided the progress is the current one. The present code keeps that promise only when the call itself changes the list. The save sits inside the same block as the AddOnce or the Remove, so a call that finds the list already in the wanted state never reaches it.

That shortcut is right if the list in memory always matches what was last saved. The save argument is exactly what breaks that assumption. A call with save set to false leaves the list ahead of the disk, and nothing remembers it. From then on the in-memory check answers "already done" and the later request to save is dropped without any sign.

Take SetAsShown on WheelBonus, starting from a saved list that lacks it. The first call passes save: false: the type is added and nothing is written. The second call uses the defaults: Contains is true, the negated condition is false, and the method returns without saving. Under the new lines the first call also puts WheelBonus into unsavedTypes, and the second call finds it there, calls The.ApplicationData.Save() and clears the set. A third call finds the set empty and does nothing, as it does today.

Reset has the mirror image of this. With WheelBonus recorded and saved, Reset with save: false removes it from memory only, and a following plain Reset finds nothing to remove and skips the save. After a restart the tutorial still counts as recorded although two calls asked for it to be forgotten. The same mark covers this case, because it records that the type has an unsaved change and does not care in which direction.

This is not an invented way of calling the method. The toolbox marks every tutorial that is not necessary in a loop with save: false, while the game screen and the map screens mark theirs with saving on. The toolbox probably saves once after its loop, which I would still check, but these methods should not depend on every such caller remembering to do so.

The simplest alternative is to save whenever save is true and the progress is current, changed or not. It would close the gap, but callers probably mark the same tutorial many times, and each of those calls would then write the whole application data. The skip is worth keeping, so what is missing is knowledge of whether something is still waiting, and that is what I add.

A single "something is unsaved" flag would also work, but it is broader than needed. With it, marking an already saved tutorial would trigger a write because some unrelated tutorial was changed earlier with save: false by a caller who may be batching on purpose. Keeping the marks per type means a call only forces out a change to the tutorial it names. Once a save does happen, all marks go, since the save writes the application data as a whole and the other waiting changes should go with it.

I considered letting a second change cancel the first, so that adding and then removing a type with saving off would leave no mark. That is only safe if every save goes through this class. Other code can probably call Save on the application data directly, and then a mark may be stale: the addition is already on disk, and a removal that cancelled the mark would hide a real difference. So a change always adds a mark and never takes one away. The price is at most one save that was not strictly needed, after which the marks are cleared.

The current progress can be replaced while the game runs, for instance when a different save is loaded. Marks made for the old object say nothing about the new one, so I keep the progress they belong to in unsavedProgress. The first change to a different current progress drops the old marks, and a save request compares the object before trusting them. If play returns to the earlier object after that, its dropped marks are not recovered, which is no worse than the present behaviour.

Progress objects that are not The.Progress keep their treatment. MarkUnsaved returns at once for them, and SaveIfUnsaved refuses them, so they are changed in memory and never saved here, whatever save says. I do not try to follow an object that is edited first and made current later; whoever installs it is probably responsible for saving it, and holding marks for arbitrary objects would keep them alive for no clear gain.

The order inside SaveIfUnsaved matters a little. The marks are cleared after Save returns, so if Save throws, the change stays marked and the next request tries again. Under the present lines such a failure leaves the type in the list, and every later call takes the skip. The exception itself still reaches the caller just as it does now.

Signatures and defaults stay as they are, so calls such as SetAsShown(type, null) and Reset(type) compile and mean the same. When a call does change the list of the current progress with save on, it marks the type and saves straight away, which is one save as before. The one thing a caller can notice is an extra save where a change to that tutorial was left waiting. The comment above the Reset check says that an unrecorded type never leads to a save, which stops being true, so it has to be reworded along with the summary at the top.

A test should pin down the pairs: SetAsShown with save: false and then with defaults saves exactly once, and the same holds for Reset. A third call must save nothing more. Marking one tutorial with save: false and then re-marking a different one that is already saved must not save. Finally, the same sequence on a separate progress object must never save, and a mark made on one current progress must not cause a save after another has taken its place.

@@ -2,13 +2,22 @@
  * Extension methods on TutorialType that classify tutorials and track which ones the player has
  * seen. IsShown decides from The.Progress.ShownTutorials and the settings, and stores the last
  * type it found unshown in a static field. SetAsShown and Reset change a given progress's
- * ShownTutorials and save only when that progress is The.Progress.
+ * ShownTutorials and save only when that progress is The.Progress. Changes made to The.Progress
+ * without saving are remembered, so that a later call for the same type can still save them.
  */
+using System.Collections.Generic;
+
 namespace Match.Tutorial
 {
 	public static class TutorialTypeExtensions
 	{
 		public static TutorialType LastCheckedTutorialType;
+
+		// Types whose record was changed in unsavedProgress since this class last saved. Code
+		// elsewhere may have saved in the meantime, so a mark can be stale, but a missing mark
+		// means that no change made here is waiting.
+		private static readonly HashSet<int> unsavedTypes = new HashSet<int>();
+		private static GameProgress unsavedProgress;
 
 		public static bool IsNecessary(this TutorialType type)
 		{
@@ -84,6 +93,8 @@
 			return result;
 		}
 
+		// With save on, this also writes out a change to the same type that an earlier call
+		// made with save off.
 		public static void SetAsShown(this TutorialType tutorialType, GameProgress progress = null, bool save = true)
 		{
 			if (progress == null)
@@ -93,29 +104,64 @@
 			if (!progress.ShownTutorials.Contains((int)tutorialType))
 			{
 				progress.ShownTutorials.AddOnce((int)tutorialType);
-				// The non-short-circuit & still needs both sides true, so other progress objects
-				// are changed only in memory and never saved here.
-				if (progress == The.Progress & save)
-				{
-					The.ApplicationData.Save();
-				}
+				MarkUnsaved(progress, tutorialType);
+			}
+			// Outside the block above: the type may be recorded already but not saved yet.
+			if (save)
+			{
+				SaveIfUnsaved(progress, tutorialType);
 			}
 		}
 
+		// Treats save in the same way as SetAsShown.
 		public static void Reset(this TutorialType tutorialType, GameProgress progress = null, bool save = true)
 		{
 			if (progress == null)
 			{
 				progress = The.Progress;
 			}
-			// Resetting a type that was never recorded changes nothing and doesn't save.
+			// Resetting a type that isn't recorded changes nothing, and saves only if an
+			// earlier change to that type is still unsaved.
 			if (progress.ShownTutorials.Contains((int)tutorialType))
 			{
 				progress.ShownTutorials.Remove((int)tutorialType);
-				if (progress == The.Progress & save)
-				{
-					The.ApplicationData.Save();
-				}
+				MarkUnsaved(progress, tutorialType);
+			}
+			if (save)
+			{
+				SaveIfUnsaved(progress, tutorialType);
+			}
+		}
+
+		private static void MarkUnsaved(GameProgress progress, TutorialType tutorialType)
+		{
+			// Other progress objects are changed only in memory and never saved here, so
+			// nothing is remembered for them.
+			if (progress != The.Progress)
+			{
+				return;
+			}
+			if (unsavedProgress != progress)
+			{
+				// The current progress was replaced, the old marks don't apply to it.
+				unsavedTypes.Clear();
+				unsavedProgress = progress;
+			}
+			unsavedTypes.Add((int)tutorialType);
+		}
+
+		private static void SaveIfUnsaved(GameProgress progress, TutorialType tutorialType)
+		{
+			if (progress != The.Progress || progress != unsavedProgress)
+			{
+				return;
+			}
+			if (unsavedTypes.Contains((int)tutorialType))
+			{
+				The.ApplicationData.Save();
+				// The save covers every waiting type. Clearing comes last, so that the marks
+				// survive a failed save.
+				unsavedTypes.Clear();
 			}
 		}
 	}
